A new downward ramp job gets its build time from the well's job definition, so tuning wells silently changes ramps and the ramp's own configured time is ignored. The two job options set on a new ramp-down job are also not set by this class when the job is read from a save, so new and loaded jobs are only alike if something else restores them. A new downward ramp job should take the time defined for downward ramps, and a loaded one should carry the same options as a new one. Existing saves must still load, with the stored layout unchanged.

The constructor that takes a position and construction data tells the base class that this is a JobType.BuildRampDown job, and in the same call asks the game definitions for the Time of JobType.BuildWell. Nothing in those lines gives a reason for a ramp to be timed as a well. It looks like a leftover from a job class that served as the starting point, and since both values are valid job types, the compiler has nothing to object to.

The effect is quiet but real. Suppose the definitions held a time of 40 for BuildWell and 15 for BuildRampDown. At present a new ramp job is handed 40, and changing the 15 to anything else makes no difference to it. Changing the well entry to 60 moves the ramp to 60 as well. With the lookup corrected, the same definitions give 15, and the well entry no longer matters here. Those figures are only an illustration; I have not taken them from the game data.

The second weakness concerns what happens after the base call. The same constructor sets mAdjacentComponents to false and mAttributeUsed to CharacterAttributeType.Count. The constructor that takes a BinaryReader calls base(reader), reads the construction data into mData, and stops. Both constructors are used in practice: the tile selection code makes a new job from a position and stored data, while the job board rebuilds one from a reader. So the same kind of job is configured here on one path and left to the base class on the other.

Whether that already goes wrong in play depends on the base class, which may store those two values itself, and that still has to be checked. If it does, setting them again is harmless, because a ramp-down job starts with exactly these values. If it does not, and the base leaves mAdjacentComponents as true, a loaded job keeps true today and becomes false afterwards, just like a new one. Either way the class ends up stating its own options instead of relying on a detail elsewhere.

For the time, I could simply replace BuildWell with BuildRampDown in the base call. That cures the symptom, but leaves two independent mentions of the job type in one line, which is how they came to disagree. I prefer a private constant for the type, used both as the first argument and in the lookup, so the type and the time cannot drift apart again. A constant can be used in a constructor initializer, where instance members cannot.

For the options, I want one private method called from both constructors rather than the two assignments copied into the reader constructor. Copying would work now, but would invite the same divergence the next time an option changes. In the reader constructor the call belongs after the construction data has been read. It does not touch the reader, so its exact position has no bearing on the stream, but placing it last means the class's own values win over whatever the base has restored.

The stored layout has to stay as it is. Serialize writes the base data and then mData, and the reader constructor consumes them in that order; neither needs to change. I do not want to write the two options into the stream, because they are fixed for this job type and an extra field would make existing saves unreadable. A comment beside the write should say so, otherwise the missing options may look like an oversight. The opening description of the file also deserves a sentence on the time and the options.

A caller would notice one thing for certain: a newly ordered downward ramp takes its own defined time, which may be shorter or longer than before. Jobs already in a save probably keep the time stored with them, and I do not intend to recompute it on load, since that would alter work in progress. There is also an assumption to confirm, namely that the game definitions have an entry for BuildRampDown. It probably exists, as the base class is already given that type, but the lookup should be tried against the real data.

A test should use definitions in which the well and the downward ramp have different times, and check that a new job receives the ramp's. Another should write a job, read it back, and check that both options match those of a new job and that the reader finishes exactly at the end of what was written. A save made before the change should load too.

@@ -1,7 +1,9 @@
 /*
  * Describes a job to build a downward ramp from a BuildConstructionJobData, which is written after
  * the base job data and read back in the same order. It also supplies the build UI window and the
- * names shown for the job.
+ * names shown for the job. The build time of a new job comes from the BuildRampDown job definition,
+ * and the job options are fixed for this job type, so they are set here for new and loaded jobs
+ * alike instead of being added to the stream.
  */
 using System;
 using System.IO;
@@ -16,14 +18,23 @@
 {
     /// <summary>
     /// Creates a BuildRampDown Job instance with options set.
+    /// A new job and a job read from a save carry the same options.
     /// </summary>
     public sealed class BuildRampDownJob : Job
     {
+        /// <summary>
+        /// The type of this job. It is used both for the job itself and to look up the build time,
+        /// so that the two always refer to the same job definition.
+        /// </summary>
+        private const JobType RampDownJobType = JobType.BuildRampDown;
+
+        /// <summary>
+        /// Creates a new job, timed by the BuildRampDown job definition.
+        /// </summary>
         public BuildRampDownJob(Microsoft.Xna.Framework.Vector3 position, BuildConstructionJobData data)
-            : base(JobType.BuildRampDown, position, false, GnomanEmpire.Instance.GameDefs.JobDef(JobType.BuildWell).Time, 0, data, false)
+            : base(RampDownJobType, position, false, GnomanEmpire.Instance.GameDefs.JobDef(RampDownJobType).Time, 0, data, false)
         {
-            mAdjacentComponents = false;
-            mAttributeUsed = CharacterAttributeType.Count;
+            SetRampDownOptions();
         }
 
         public BuildRampDownJob(BinaryReader reader)
@@ -32,12 +43,18 @@
             // The construction data follows the base job fields in the stream, matching the order
             // in which Serialize writes them, so the two must change together.
             mData = new BuildConstructionJobData(reader);
+
+            // Set last, so that the options of this job type win over whatever the base job restored.
+            // This reads nothing from the stream.
+            SetRampDownOptions();
         }
 
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
 
+            // Only the construction data is added here. The job options are fixed for this job type
+            // and are set again on load, so writing them would only change the save layout.
             mData.Serialize(writer);
         }
 
@@ -69,6 +86,16 @@
             return String.Format("Building {0}", Construction.GroupName(jobData.ConstructionID));
         }
 
+        /// <summary>
+        /// Sets the options that every BuildRampDown job has. Both constructors call this, so an
+        /// option changed here applies to new and loaded jobs.
+        /// </summary>
+        private void SetRampDownOptions()
+        {
+            mAdjacentComponents = false;
+            mAttributeUsed = CharacterAttributeType.Count;
+        }
+
         private BuildConstructionJobData JobData
         {
             get
